The fake gateway in the Arca plugin tests gives little help when a test goes wrong. If the plugin makes one more call than the test scripted, the test fails with a bare "queue empty" error that names neither the endpoint nor the calls made so far. A call without a body, such as a plain GET, crashes before it is even recorded. Answers are matched to calls only by their order, so a test cannot say which endpoint an answer is meant for. It also cannot check that every scripted answer was actually used.

The fake should record bodiless calls with no fields. It should report unscripted calls with context. Tests should be able to tie an answer to a specific endpoint and to ask how many scripted answers remain.

Today the fake keeps a queue of answer functions. `SendAsync` takes the next one for every call, whatever the call is. Before that it parses `request.Content!` as a form and records the address, the last URI segment and the fields in `Sent`. Three gaps follow from this. `_answers.Dequeue()` on an empty queue throws the framework's own InvalidOperationException, which says only that the queue is empty. The `!` on `Content` is a promise the fake cannot keep: a request built without a body has a null `Content`, so the fake throws a NullReferenceException before it records anything. And because answers carry no endpoint, the plugin can call `refund.do` where a test expected `reverse.do` and still get the scripted JSON. The mistake then surfaces later as an odd parse result, or not at all.

The plugin's tests lean on this fake heavily. They chain `Json(...)` calls, script custom `Answer` delegates (including async ones that watch the cancellation token), and assert on `Endpoints` afterwards. Whatever I do must keep every one of those calls compiling and behaving as now. So ordering stays the default: an answer scripted with `Json` or `Answer` still fits any call. Each queued entry gains an optional endpoint, and `Answer` enqueues with none.

For endpoint-bound answers I want a separate method, `Expect(endpoint, json, status)`, rather than a second `Json` overload taking two strings. `Json(string, HttpStatusCode = OK)` next to `Json(string, string, HttpStatusCode = OK)` would compile, but a reader could not tell at a glance which string is the body. Both `Json` and `Expect` build the same response, so I move the message construction into a small `JsonResponse` helper. Both now create a fresh `HttpResponseMessage` each time the answer runs, as `Json` does today. Both public `Answer` overloads and `Expect` go through one private `Enqueue`, so the tuple shape lives in one place.

In `SendAsync` I read the body only when `Content` is not null. Otherwise I start from an empty `NameValueCollection`, which needs the `System.Collections.Specialized` import. A bodiless call then lands in `Sent` with an empty field dictionary. I record the call before looking for an answer, on purpose. When there is no answer, the call is already in `Sent`, and the message can list `Endpoints` including the offending call.

Next, `TryDequeue` replaces `Dequeue`. On failure I throw an InvalidOperationException that names the endpoint, the call number, how many answers were scripted and the calls made so far. I keep the same exception type as before, so any plugin code that today treats the handler's failure in some particular way still sees the same kind of exception; only the text improves. Since `Sent` already holds the current call, the number of answers scripted is `Sent.Count - 1`. When the dequeued entry names an endpoint and the call went elsewhere, I throw a second InvalidOperationException that names both. I do not run the scripted answer in that case, since an endpoint-bound delegate comes only from `Expect` and just builds a JSON response.

Take a test that scripts only `Json(Paid)` while the plugin calls `getOrderStatusExtended.do` and then `reverse.do`. Today the second call fails with "Queue empty." With the new lines it fails with "The plugin called reverse.do as call 2, but only 1 answer(s) were scripted; calls so far: getOrderStatusExtended.do, reverse.do." Now take a test that scripts `Expect("reverse.do", Ok)` and the plugin calls `refund.do`. Today, with `Json(Ok)`, the refund silently succeeds. With `Expect` the call fails, saying the plugin called refund.do as call 1 but the answer was scripted for reverse.do.

The opposite gap, answers left over because the plugin stopped early, needs something a test can assert on after the run. A public `Unanswered` count over the queue covers it: `Assert.Equal(0, _gateway.Unanswered)` fails if the plugin skipped a call the test prepared for. I keep this opt-in and do not throw from a dispose hook, because some existing tests may script answers for paths that are allowed not to happen.

A test of the fake itself should pin down several things. A request without content is recorded with no fields. An unscripted call throws with its endpoint named and still appears in `Endpoints`. An `Expect` for a different endpoint throws without invoking the answer. `Unanswered` drops by one per call. The existing JobTests and RuleTests need no changes and keep their endpoint assertions.

@@ -1,3 +1,4 @@
+using System.Collections.Specialized;
 using System.Net;
 using System.Text;
 using System.Web;
@@ -13,23 +14,36 @@
 /// </summary>
 internal sealed class FakeGateway : HttpMessageHandler, IHttpClientFactory
 {
-    private readonly Queue<Func<HttpRequestMessage, CancellationToken, Task<HttpResponseMessage>>> _answers = new();
+    private readonly Queue<(string? Endpoint, Func<HttpRequestMessage, CancellationToken, Task<HttpResponseMessage>> Answer)> _answers = new();
+
+    /// <summary>How many scripted answers the plugin has not asked for yet.</summary>
+    public int Unanswered => _answers.Count;
 
     public List<(Uri Address, string Endpoint, Dictionary<string, string> Fields)> Sent { get; } = [];
 
     public IEnumerable<string> Endpoints => Sent.Select(call => call.Endpoint);
 
     public FakeGateway Json(string json, HttpStatusCode status = HttpStatusCode.OK) =>
-        Answer(_ => new HttpResponseMessage(status) { Content = new StringContent(json, Encoding.UTF8, "application/json") });
+        Answer(_ => JsonResponse(json, status));
+
+    /// <summary>Scripts the next answer for a call to <paramref name="endpoint"/> only; any other call fails the test.</summary>
+    public FakeGateway Expect(string endpoint, string json, HttpStatusCode status = HttpStatusCode.OK) =>
+        Enqueue(endpoint, (_, _) => Task.FromResult(JsonResponse(json, status)));
 
     public FakeGateway Answer(Func<HttpRequestMessage, HttpResponseMessage> answer) =>
         Answer((request, _) => Task.FromResult(answer(request)));
 
-    public FakeGateway Answer(Func<HttpRequestMessage, CancellationToken, Task<HttpResponseMessage>> answer)
+    public FakeGateway Answer(Func<HttpRequestMessage, CancellationToken, Task<HttpResponseMessage>> answer) =>
+        Enqueue(null, answer);
+
+    private FakeGateway Enqueue(string? endpoint, Func<HttpRequestMessage, CancellationToken, Task<HttpResponseMessage>> answer)
     {
-        _answers.Enqueue(answer);
+        _answers.Enqueue((endpoint, answer));
         return this;
     }
+
+    private static HttpResponseMessage JsonResponse(string json, HttpStatusCode status) =>
+        new(status) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
 
     /// <summary>The plugin as the host creates it: its settings under "arca", a logger and the "arca" client.</summary>
     public ArcaPaymentGateway Plugin(params (string Key, string? Value)[] settings) =>
@@ -43,9 +57,24 @@
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
     {
-        var form = HttpUtility.ParseQueryString(await request.Content!.ReadAsStringAsync(ct));
-        Sent.Add((request.RequestUri!, request.RequestUri!.Segments[^1], form.AllKeys.ToDictionary(key => key!, key => form[key]!)));
-        var response = await _answers.Dequeue()(request, ct);
+        NameValueCollection form = request.Content is null
+            ? new NameValueCollection()
+            : HttpUtility.ParseQueryString(await request.Content.ReadAsStringAsync(ct));
+        var endpoint = request.RequestUri!.Segments[^1];
+        Sent.Add((request.RequestUri!, endpoint, form.AllKeys.ToDictionary(key => key!, key => form[key]!)));
+        if (!_answers.TryDequeue(out var next))
+        {
+            throw new InvalidOperationException(
+                $"The plugin called {endpoint} as call {Sent.Count}, but only {Sent.Count - 1} answer(s) were scripted; calls so far: {string.Join(", ", Endpoints)}.");
+        }
+
+        if (next.Endpoint is not null && next.Endpoint != endpoint)
+        {
+            throw new InvalidOperationException(
+                $"The plugin called {endpoint} as call {Sent.Count}, but the answer was scripted for {next.Endpoint}.");
+        }
+
+        var response = await next.Answer(request, ct);
         response.RequestMessage ??= request;
         return response;
     }
